When a view fits itself to one side of a notch or home-indicator screen, the whole element is moved. That suits a button or a title, but a panel stretched across the screen is pushed past the opposite edge, so its far content is cut off. Let designers choose in the inspector, per element, that only the edge on the chosen side is pulled in while the opposite edge stays put. This should work for Left, Right, Top and Bottom. Existing elements must keep moving exactly as they do today unless someone turns the choice on.

For the four single-side modes, NotchFit does one thing: it writes anchoredPosition, starting from the position recorded in OnInitView and adding or subtracting the matching notchFit value. Writing anchoredPosition on a RectTransform leaves sizeDelta alone, so the element keeps its size and both of its edges travel together. For a small element pinned near the notch that is exactly right.

It goes wrong for an element that fills its parent. Take a full-screen panel with offsetMin (0, 0) and offsetMax (0, 0), a centred pivot, notchFitPos set to Top and notchFitT set to 80. On a notch screen the present code moves anchoredPosition from (0, 0) to (0, -80). The top edge clears the notch, but offsetMin also becomes (0, -80), so the bottom 80 units hang below the parent. A list or a button row at the foot of that panel is partly lost.

What such a panel needs is for only the notch-side edge to come in. RectTransform already expresses this: offsetMin holds the left and bottom edges relative to the anchors, and offsetMax holds the right and top ones. With the same panel, writing offsetMax as (0, -80) and leaving offsetMin at (0, 0) gives a rect 80 units shorter whose bottom is still on the parent's bottom. Unity adjusts sizeDelta to (0, -80) and anchoredPosition to (0, -40) by itself.

The All mode looks like a possible answer, since its four values become insets of a stretched rect, but it doesn't fit here. It sets absolute offsets, so it discards whatever margins the panel was laid out with, and it is a mode of its own rather than a variation on Top or Bottom. Adding more members to emNotchFitPos would mean four extra values that repeat the existing sides, and the enum is declared elsewhere. How to fit is a separate question from which side to fit, so a serialized bool called notchFitShrink next to the four values is the smaller and clearer choice.

The flag has to default to false. Prefabs that already carry this component have no stored value for it, so they pick up the default and keep the move. I could also decide automatically by checking whether anchorMin and anchorMax differ on the relevant axis, but that would silently change every stretched element already tuned around the move, possibly including ones placed that way on purpose. An explicit choice avoids that.

The present code takes care to compute from a recorded base so that offsets don't accumulate, and the shrinking path should keep that property. I therefore record offsetMin and offsetMax beside anchoredPosition in OnInitView, under the same single-side condition. Each fit then writes the recorded corner plus the inset. The other corner is never written, so applying the fit twice gives the same rect as applying it once.

Four branches each holding an if/else would repeat the same decision, so I put it in one helper, ApplyInset, which takes the inward offset as a vector. Left passes (L, 0), Right passes (-R, 0), Top passes (0, -T) and Bottom passes (0, B). With the flag off, the helper adds that vector to the recorded position. A button at x = -20 with Right and an R of 44 ends at x = -64 under the present lines and under the new ones, with its y untouched. With the flag on, Left and Bottom go to offsetMin, and Right and Top go to offsetMax. The device conditions stay where they are: Left, Right and Top still depend on IsNotchScreen, and Bottom still depends on HasHomeIndicator.

There is one edge to be honest about. On an element of fixed size, shrinking takes the inset out of its own width or height. A button 100 wide with an R of 44 becomes 56 wide, and an inset larger than the element would give a negative size. I don't clamp this, because the designer chooses both the flag and the value, but the comment on the field should say that it is meant for stretched elements. It should also say that All ignores the flag. The class summary and the notchFitPos comment currently speak only of a shift, so they need to mention the second behaviour too.

A test should pin both paths on a device state where the checks return true. With the flag off, each side should give the same anchoredPosition as today and an unchanged sizeDelta. With it on, each side should change only its own component of offsetMin or offsetMax, starting from non-zero margins so that a version which overwrote them would fail. For instance, an offsetMax of (-10, -20) with Top and a T of 80 should end at (-10, -100). A case with the device checks false should leave the rect untouched whatever the flag says.

@@ -11,14 +11,16 @@
 
 /// <summary>
 /// Moves a UI element out of notch, home-indicator or round-screen areas, using offsets set in the
-/// inspector. At view initialisation it records the element's original anchored position and then
-/// applies one shift chosen by notchFitPos. The device checks come from GlobalTool.
+/// inspector. At view initialisation it records the element's original placement and then applies
+/// one adjustment chosen by notchFitPos: a shift of the whole element, or a pulled-in edge when
+/// notchFitShrink is set. The device checks come from GlobalTool.
 /// </summary>
 public class NotchFitView : QWMonoBehaviour {
 
     /// <summary>
-    /// For Left, Right, Top or Bottom, the element is moved by the matching notchFit value. For
-    /// All, all four values become insets of a stretched rect.
+    /// For Left, Right, Top or Bottom, the element is moved by the matching notchFit value, or
+    /// only its edge on that side is when notchFitShrink is set. For All, all four values become
+    /// insets of a stretched rect.
     /// </summary>
     [SerializeField]
     private emNotchFitPos notchFitPos = emNotchFitPos.Top;
@@ -32,8 +34,18 @@
     [SerializeField]
     private float notchFitB = 0f;
 
+    /// <summary>
+    /// When set, Left, Right, Top and Bottom pull in only the edge on that side and leave the
+    /// opposite edge where it is. Meant for stretched elements, because a fixed-size element
+    /// loses the inset from its own width or height. All ignores this option.
+    /// </summary>
+    [SerializeField]
+    private bool notchFitShrink = false;
+
     private RectTransform _rectTransform;
     private Vector2 _defaultAnchoredPos;
+    private Vector2 _defaultOffsetMin;
+    private Vector2 _defaultOffsetMax;
 
     protected override void OnInitView() {
         base.OnInitView();
@@ -47,33 +59,54 @@
             || notchFitPos == emNotchFitPos.Right
             || notchFitPos == emNotchFitPos.Top
             || notchFitPos == emNotchFitPos.Bottom) {
-            // Recording the base position lets NotchFit compute from the original each time, so
-            // offsets don't accumulate. The All mode does not need it because it sets absolute
-            // offsets.
+            // Recording the base position and edges lets NotchFit compute from the original each
+            // time, so offsets don't accumulate. The All mode does not need them because it sets
+            // absolute offsets.
             _defaultAnchoredPos = _rectTransform.anchoredPosition;
+            _defaultOffsetMin = _rectTransform.offsetMin;
+            _defaultOffsetMax = _rectTransform.offsetMax;
         }
 
         NotchFit();
     }
 
+    /// <summary>
+    /// Applies an inward offset for a single side, either to the whole element or only to the
+    /// edge on that side, depending on notchFitShrink.
+    /// </summary>
+    private void ApplyInset(Vector2 inset) {
+        if (!notchFitShrink) {
+            _rectTransform.anchoredPosition = _defaultAnchoredPos + inset;
+            return;
+        }
+
+        // offsetMin holds the left and bottom edges, offsetMax the right and top ones. Only one
+        // of them is written, so the opposite edge stays in place.
+        if (notchFitPos == emNotchFitPos.Left || notchFitPos == emNotchFitPos.Bottom) {
+            _rectTransform.offsetMin = _defaultOffsetMin + inset;
+        } else {
+            _rectTransform.offsetMax = _defaultOffsetMax + inset;
+        }
+    }
+
     private void NotchFit() {
         if (GlobalTool.IsNotchScreen()) {
             if (notchFitPos == emNotchFitPos.Left) {
-                // The element moves inward: Left adds L to x, Right subtracts R from x, and Top
+                // The inset points inward: Left adds L to x, Right subtracts R from x, and Top
                 // subtracts T from y.
-                _rectTransform.anchoredPosition = new Vector2(_defaultAnchoredPos.x + notchFitL, _defaultAnchoredPos.y);
+                ApplyInset(new Vector2(notchFitL, 0f));
             } else if (notchFitPos == emNotchFitPos.Right) {
-                _rectTransform.anchoredPosition = new Vector2(_defaultAnchoredPos.x - notchFitR, _defaultAnchoredPos.y);
+                ApplyInset(new Vector2(-notchFitR, 0f));
             } else if (notchFitPos == emNotchFitPos.Top) {
-                _rectTransform.anchoredPosition = new Vector2(_defaultAnchoredPos.x, _defaultAnchoredPos.y - notchFitT);
+                ApplyInset(new Vector2(0f, -notchFitT));
             }
         }
 
         if (GlobalTool.HasHomeIndicator()) {
             // This is a separate check from the notch test, so Bottom reacts only to a home
-            // indicator and moves up by B.
+            // indicator and adds B to y.
             if (notchFitPos == emNotchFitPos.Bottom) {
-                _rectTransform.anchoredPosition = new Vector2(_defaultAnchoredPos.x, _defaultAnchoredPos.y + notchFitB);
+                ApplyInset(new Vector2(0f, notchFitB));
             }
         }
 
